The example engine takes one event per line on standard input, but nothing in the program says which events exist or what arguments they take. A mistyped or unknown line only answers "unknown event: …". Passing anything but a number as the command-line argument throws. Someone driving the example by hand has to read the source to find "frame", "walk", "press", "tap" and "load".

A "help" event should list every event with its arguments. A "help" or "--help" argument should print the usage and the events without loading a scene. The unknown-event message should point to help.

Handle splits each input line on spaces and dispatches on the first word: "frame", "walk", "press", "tap" and "load". Anything else falls through to the final else, which writes "unknown event: " followed by the line. Main's only argument is the optional size. It goes straight into float.Parse with the invariant culture, so any text that is not a number throws before any scene loads. The only description of the events is in the comments inside Handle and on the methods it calls, and of the argument in the doc comment on Main and the comment above the parse. A user at the console gets neither.

There are two entry points where a user could ask for guidance: an input line and the command-line argument. Both should show the same list. I will keep that list in one static readonly string array next to ShownNames, with one line per event, and a small private PrintEvents method that writes it. That way the help event and the help argument cannot drift apart. One array of fixed strings also keeps the list next to the other scene-facing table. Building the text from the dispatch itself is not an option, because the dispatch is a chain of string comparisons with nothing to enumerate.

Each entry states what the code does today:
- "frame SECONDS" runs one frame that advances the clocks by SECONDS.
- "walk ROW COL" carries the player to the cell's centre and then runs one 0.1-second frame.
- "press KEY [SECONDS]" holds the key for SECONDS in 0.1-second frames, or one frame when the time is omitted.
- "tap NAME [MESSAGE]" sends MESSAGE, or OnClick, to the shown object named NAME.
- "load LEVEL" starts the level once the event is over.
- "help" lists these events.

For load I name Scene2 and SceneMenu, since those are the only levels Load accepts.

In Handle, "help" becomes one more branch before the final else, calling PrintEvents. The unknown-event line keeps its wording and gains a trailing "(help lists the events)". That is a visible change in output. I accept it because it is the one place where a confused user is guaranteed to look. As with every event, Handle still ends with LoadPending, which does nothing here because help requests no level. Main still calls Print after the line, so the status line follows the list as it follows any event.

In Main, the check for "help" or "--help" has to come before float.Parse, otherwise the argument still throws. On a match it prints a one-line usage, "dotnet run --project example [-- SIZE | -- help], then one event a line:", followed by the events, and returns. No scene loads, nothing is printed for the scene, and no input is read. I accept both spellings because "--help" is what people type by habit. It also passes through dotnet run after the "--" separator. The doc comment on Main and the comment above the parse both need mending: the throw for non-numeric text now applies to any text other than the two help words.

Some examples of the behaviour before and after:
- Input "help" today prints "unknown event: help" and then the status line. Afterwards it prints the six event lines and then the status line.
- Input "jump 3" today prints "unknown event: jump 3". Afterwards it prints "unknown event: jump 3 (help lists the events)".
- Running with the argument "help" today throws a FormatException from float.Parse. Afterwards it prints the usage line and the six events and exits without output from Load or Print.
- An argument like "0.5" behaves exactly as before.

Edge cases are few. Handle drops empty entries, so "  help  " still matches. "help frame" also matches, because only the first word is compared and the extra words are ignored, like surplus arguments elsewhere. The help branch reads no arguments by position, so it cannot throw. The command-line comparison is case-sensitive, like the event names, so "HELP" still reaches float.Parse and throws.

The lines the scene tests drive, such as "frame 0.1", "walk 3 3", "tap BtnMap", "press Escape 0.3" and "load SceneMenu", probably never reach the unknown branch, so their logs stay the same. A test should pin down three things:
- Handle("help") writes each listed event once and leaves the loaded level unchanged.
- An unknown line carries the new hint.
- Main with "help" returns without loading a scene, so Application.loadedLevelName stays as it was.

@@ -16,12 +16,34 @@
 	private static readonly string[] ShownNames = { "BtnExit", "BtnMap", "BtnSol", "TimeCounter", "PanelMap", "FinalScore", "BtnBack", "BtnTop", "TopPanel", "BtnTopHide" };
 
 	/// <summary>
-	/// dotnet run --project example [-- SIZE]: SIZE sets GlobalVars.MaxSize, as the menu's setting would.
+	/// The events Handle understands, one a line of standard input, with their arguments; the
+	/// "help" event and the "help" argument print this list.
+	/// </summary>
+	private static readonly string[] Events =
+	{
+		"frame SECONDS          one frame that advances the clocks by SECONDS",
+		"walk ROW COL           carry the player to the cell's centre, then one 0.1-second frame",
+		"press KEY [SECONDS]    hold the key for SECONDS in 0.1-second frames (one frame if omitted)",
+		"tap NAME [MESSAGE]     send MESSAGE (OnClick if omitted) to the shown object named NAME",
+		"load LEVEL             start Scene2 or SceneMenu once the event is over",
+		"help                   list these events",
+	};
+
+	/// <summary>
+	/// dotnet run --project example [-- SIZE | -- help]: SIZE sets GlobalVars.MaxSize, as the menu's
+	/// setting would; help lists the events and exits.
 	/// </summary>
 	public static void Main(string[] args)
 	{
+		// "help" or "--help" prints the usage and the events instead of running, so no scene loads.
+		if (args.Length > 0 && (args[0] == "help" || args[0] == "--help"))
+		{
+			Console.WriteLine("dotnet run --project example [-- SIZE | -- help], then one event a line:");
+			PrintEvents();
+			return;
+		}
 		// The optional size is parsed with the invariant culture, so "0.5" reads the same under
-		// any locale; text that is not a number throws before any scene loads.
+		// any locale; any other text that is not a number throws before any scene loads.
 		if (args.Length > 0)
 			GlobalVars.MaxSize = float.Parse(args[0], CultureInfo.InvariantCulture);
 		Load(GlobalVars.CurrentLevelName);
@@ -77,8 +99,10 @@
 		}
 		else if (words[0] == "load")
 			Application.LoadLevel(words[1]);
+		else if (words[0] == "help")
+			PrintEvents();
 		else
-			Console.WriteLine("unknown event: " + line);
+			Console.WriteLine("unknown event: " + line + " (help lists the events)");
 		// Every event, including "load", ends by starting the level asked for during it, so
 		// LoadLevel takes effect only after the handler that called it has returned.
 		LoadPending();
@@ -232,6 +256,15 @@
 			+ " | score: " + (label == null ? string.Empty : label.text));
 	}
 
+	/// <summary>
+	/// Lists the events Handle understands, one a line.
+	/// </summary>
+	private static void PrintEvents()
+	{
+		foreach (string usage in Events)
+			Console.WriteLine(usage);
+	}
+
 	private static string Wall(int row, int col, int wall, string mark)
 	{
 		return (GlobalVars.Maze[row, col] & wall) != 0 ? mark : " ";
